When the speed zone page is showing pace, splitting a range with two finite ends still picks the dividing point from the raw speeds. The two halves are therefore uneven in pace, the measure the user is reading. Open-ended ranges are split in pace, but often land on awkward values.

In pace mode, an ordinary range should divide at or near the middle of its paces. Every split should prefer a round pace in the user's own distance unit when one lies close enough. A range too narrow to divide should be left alone. Splitting in speed mode must not change.

The pace-mode split handles four kinds of range: zero to infinity, zero to a finite speed, a finite speed to infinity, and the ordinary range with two finite ends. The first three work in pace one way or another. The ordinary one does not: it hands `selectedRange.Low` and `selectedRange.High` straight to `ZoneEditInfo.ZoneSplitValue`, and both of those are speeds. It is also the range people probably split most often.

Pace is the reciprocal of speed, so a point that is central in one is not central in the other. Take a range from pace 400 to pace 200 per kilometre, stored as speeds 0.0025 and 0.005. If `ZoneSplitValue` returns something like the mean, which its name and arguments suggest but which I have to check, the boundary is 0.00375, a pace of about 267. The slow zone then covers about 133 units of pace and the fast one about 67. The middle in pace is 300.

Whatever `ZoneSplitValue` does inside, it receives only two numbers. It is told neither that the page is in pace mode nor which distance unit is in use, so it cannot produce an even or a round pace except by luck. Changing it is the wrong remedy, because the speed-mode split probably relies on it too. The decision belongs here, where `PaceSpeedDistanceUnits` is available.

The open-ended branches have a milder form of the problem. With a zero low end and a high end at pace 307, the present arithmetic adds 120 and puts the boundary at 427. With an infinite high end and a low end at pace 305, it halves to 152.5. Both are usable, but nobody would choose them as limits, and the user probably has to retype them. The unit conversions and the cast to `float` also add a little noise to any value worked out this way.

I want every branch to answer one question only: at what pace is this range divided? At the moment each branch also builds the new zone, moves the neighbouring bound and inserts into the list, so the same assembly is written out four times with small variations. If the branches just set `splitPace`, the conversion back to speed, the width check and the assembly can follow once. The rounding rule then only affects the pace a branch chooses, not how the zones are assembled.

Two small converters carry the reciprocal and the unit change. `SpeedToPace` goes from a stored per-kilometre speed to a pace in the page's large distance unit, and `PaceToSpeed` goes back. Rounding happens between the two, so it acts on the pace per mile or per kilometre that the user reads. Rounding the stored per-kilometre value would give round numbers only to people who use kilometres.

For the rounding itself I try steps of 30, 15, 10, 5 and 1, coarsest first, and accept the first result that stays within a tenth of the range's width from the exact target. A single fixed step would be simpler but fails at both extremes: 30 is hopeless for a range ten wide, and 1 gives a wide range no help at all. Tying the permitted drift to the width lets wide ranges land on half minutes while narrow ones stay precise. If no step qualifies, the exact value is used.

That tolerance also keeps the rounding safe. The middle of a range lies half a width from either end and may move by only a tenth, so a rounded pace cannot reach a bound. It matters most for the range up to infinite speed, whose fast end is a pace of zero: rounding down to zero there would mean dividing by zero in `PaceToSpeed`. From zero to a slow pace p the target is p/2 and the drift at most p/10, so zero is never accepted.

Treating infinite speed as pace zero also lets that branch share the rule for ordinary ranges. The middle of p and zero is exactly the halving done today, so `MiddlePace` serves both. From pace 305 the target is 152.5 and the allowed drift 30.5; the 30 step gives 150, which is accepted. From pace 300 the boundary is 150, the same as the present lines give.

The range starting at zero speed has no middle, since its slow end has no finite pace. I keep the existing rule of going 120 slower than the fast end and use that 120 as the width for the tolerance, which allows a drift of 12. From 307 the target 427 becomes 420. From 315 the target is 435; the 30 step would move it by 15, which is too far, so the 15 step keeps 435. The range covering every speed still divides at exactly 120, which is already round.

For the 400 to 200 example the new lines get a target of 300 and a drift of 20, and the first step leaves 300 as it is. The stored boundary becomes about 0.003333, and each zone covers 100 units of pace. A range from 241 to 240 has its middle at 240.5 and a drift of only 0.1, so no step fits and 240.5 is used as it stands.

A range whose ends are equal, or so close that the boundary collapses onto one of them as a `float`, cannot be divided. Today the ordinary branch inserts a new zone without checking for that. I compare the converted split speed with both bounds and return before creating or changing anything if it is not strictly between them. Comparing speeds after the cast is deliberate, because those are the values that get stored.

The placement of the new zone has to survive the merging. For a range from zero to a finite speed, the new zone takes the slow part and goes to the front of the list. In the other three cases it takes the fast part and goes directly after the selected range. Two of those currently append with `zones.Add`, but a range reaching infinite speed should be the last one when zones are in ascending order, so the position comes out the same. I keep reading the shared bound back from `newZone`, so both zones hold an identical value.

Nothing changes for callers: the speed zones page creates this page, listens to `SpeedUnitsChanged` and gets and sets `SpeedUnits`, and none of that is involved. Tests should pin down the 400 to 200 split at 300, the 307 and 305 cases at 420 and 150, the full range at 120, a range in miles that comes out round per mile, and a zero-width range that leaves the zone list untouched. They need a small tolerance for `float`, and should avoid wide ranges whose middle falls exactly halfway between two multiples of 30, since conversion noise may tip those either way.

@@ -16,6 +16,19 @@
   internal class SpeedZoneDetailsPage : ZoneCategoryDetailsPage
   {
     public event EventHandler SpeedUnitsChanged;
+
+    // The pace at which a range covering every speed is split.
+    private const double FullRangeSplitPace = 120;
+
+    // How much slower than its fast end a range starting at zero speed is split.
+    private const double SlowestRangePaceStep = 120;
+
+    // How far rounding may move a split pace, as a fraction of the width of the range in pace.
+    // It has to stay well below one half so that a rounded pace can't reach either end.
+    private const double RoundingTolerance = 0.1;
+
+    // The steps a split pace may be rounded to, coarsest first.
+    private static readonly double[] PaceRoundingSteps = new double[] { 30, 15, 10, 5, 1 };
 
     private SpeedPaceRadioPanel speedPaceRadioPanel;
 
@@ -57,6 +70,19 @@
       get { return Length.LargeUnits(DistanceUnits); }
     }
 
+    private double SpeedToPace(float speed)
+    {
+      // Zone bounds are stored per kilometre, pace is its reciprocal per pace distance unit.
+      // Zero speed has no finite pace, so callers have to handle it themselves.
+      return 1.0 / Length.Convert(speed, Length.Units.Kilometer, PaceSpeedDistanceUnits);
+    }
+
+    private float PaceToSpeed(double pace)
+    {
+      // The reverse of SpeedToPace. The pace must not be zero.
+      return (float)Length.Convert(1.0 / pace, PaceSpeedDistanceUnits, Length.Units.Kilometer);
+    }
+
     protected override void OnSplitRangeButtonClick(object sender, EventArgs e)
     {
       // Call the base class version if we're not in pace mode.
@@ -75,45 +101,27 @@
       // Without zones or a selected range there is nothing to split.
       if (zones == null || selectedRange == null) return;
 
-      // Declare the new zone.
-      INamedLowHighZone newZone = ZoneEditInfo.CreateNewZone();
-
-      // Handle infinite speeds specially. It is not possible to split a range
-      // that includes infinite speed or trying to split in to zones with zero speed
+      // The pace at which the range is divided in two.
+      double splitPace;
+
+      // Choose the pace by the kind of range. Zero speed has no finite pace and infinite
+      // speed is a pace of zero, so ranges that reach either of them are handled specially.
       if (selectedRange.Low == 0f)
       {
         // The low end of the range is zero speed, a.k.a infinite pace.
         if (float.IsPositiveInfinity(selectedRange.High))
         {
           // A range of [0, +Inf)
-          // Arbitrary split point at a pace of 120.
-
-          // Create the new zone.
-          newZone.High = float.PositiveInfinity;
-          // 0.00833… is 1/120 of a pace distance unit, a pace of 120, converted to kilometres
-          // because zone bounds are stored per kilometre.
-          newZone.Low = (float)Length.Convert(0.008333333333333333333333333, PaceSpeedDistanceUnits, Length.Units.Kilometer);
-          selectedRange.High = newZone.Low;
-          zones.Add(newZone);
+          // Neither end gives a pace to work from, so the split point is arbitrary.
+          splitPace = FullRangeSplitPace;
         }
         else
         {
           // A range of [0, some finite non-zero speed)
-          // Arbitrarily add 120 to the pace.
-
-          // Create the new zone.
-          newZone.Low = selectedRange.Low;
-          // Pace is the reciprocal of speed per pace distance unit, so a High of 1/300 gives pace
-          // 300; adding 120 makes 420, and the new boundary is 1/420.
-          double pace = 1.0 / Length.Convert(selectedRange.High, Length.Units.Kilometer, PaceSpeedDistanceUnits);
-          pace += 120;
-          newZone.High = (float)Length.Convert(1 / pace, PaceSpeedDistanceUnits, Length.Units.Kilometer);
-          // The new zone becomes [old Low, 1/420) and the selected range keeps [1/420, old High),
-          // so no zone is ever split into one of zero width at zero speed.
-          selectedRange.Low = newZone.High;
-          // A range starting at zero speed is taken to be the first zone, so the new slower zone
-          // goes in front to keep zones in ascending speed order.
-          zones.Insert(0, newZone);
+          // There is no middle without a finite slow end, so go a fixed step slower than the
+          // fast end. A High of pace 300 is split at 420.
+          splitPace = RoundPace(SpeedToPace(selectedRange.High) + SlowestRangePaceStep,
+            SlowestRangePaceStep * RoundingTolerance);
         }
       }
       else
@@ -122,30 +130,42 @@
         if (float.IsPositiveInfinity(selectedRange.High))
         {
           // A range of (some non-zero speed, +Inf)
-          // Halve the speed
-
-          // Create the new zone.
-          newZone.High = float.PositiveInfinity;
-          // Despite its name, this value is a pace; halving it doubles the boundary speed, so pace
-          // 300 becomes 150 and the new Low is 1/150.
-          double speed = 1 / Length.Convert(selectedRange.Low, Length.Units.Kilometer, PaceSpeedDistanceUnits);
-          speed /= 2;
-          newZone.Low = (float)Length.Convert(1 / speed, PaceSpeedDistanceUnits, Length.Units.Kilometer);
-          selectedRange.High = newZone.Low;
-          // The new zone holds the top end up to infinite speed, so it is appended last.
-          zones.Add(newZone);
+          // The fast end is a pace of zero, so the middle is half the pace of the slow end.
+          // A Low of pace 300 is split at 150.
+          splitPace = MiddlePace(SpeedToPace(selectedRange.Low), 0);
         }
         else
         {
-          // A normal range.
-
-          // Create the new zone.
-          newZone.High = selectedRange.High;
-          newZone.Low = ZoneEditInfo.ZoneSplitValue(selectedRange.Low, selectedRange.High);
-          selectedRange.High = newZone.Low;
-          // Inserting right after the selected range keeps the zones ordered by speed.
-          zones.Insert(zones.IndexOf(selectedRange) + 1, newZone);
-        }
+          // A normal range. Split it in the middle of its paces, which is not the middle of
+          // its speeds.
+          splitPace = MiddlePace(SpeedToPace(selectedRange.Low), SpeedToPace(selectedRange.High));
+        }
+      }
+
+      // Leave the range alone if it is too narrow to have a boundary strictly inside it,
+      // otherwise one of the two zones would have zero width.
+      float splitSpeed = PaceToSpeed(splitPace);
+      if (splitSpeed <= selectedRange.Low || splitSpeed >= selectedRange.High) return;
+
+      // Create the new zone.
+      INamedLowHighZone newZone = ZoneEditInfo.CreateNewZone();
+      if (selectedRange.Low == 0f && !float.IsPositiveInfinity(selectedRange.High))
+      {
+        // The new zone takes the slow part. A range starting at zero speed is taken to be the
+        // first zone, so the new one goes in front to keep zones in ascending speed order.
+        newZone.Low = selectedRange.Low;
+        newZone.High = splitSpeed;
+        selectedRange.Low = newZone.High;
+        zones.Insert(0, newZone);
+      }
+      else
+      {
+        // The new zone takes the fast part. Inserting it right after the selected range keeps
+        // the zones ordered by speed.
+        newZone.High = selectedRange.High;
+        newZone.Low = splitSpeed;
+        selectedRange.High = newZone.Low;
+        zones.Insert(zones.IndexOf(selectedRange) + 1, newZone);
       }
 
       // Set the zones on the category.
@@ -153,6 +173,27 @@
 
       // Refresh the zone range tree view.
       RefreshZoneRangeTreeAndSetFocus(newZone);
+    }
+
+    private static double MiddlePace(double slowPace, double fastPace)
+    {
+      // The slow end has the larger pace, so the width is positive for a proper range.
+      double width = slowPace - fastPace;
+      return RoundPace((slowPace + fastPace) / 2, width * RoundingTolerance);
+    }
+
+    private static double RoundPace(double pace, double maxDrift)
+    {
+      // Take the coarsest step that doesn't move the pace too far. Wide ranges end up on half
+      // minutes, narrower ones on finer steps.
+      foreach (double step in PaceRoundingSteps)
+      {
+        double rounded = Math.Round(pace / step) * step;
+        if (Math.Abs(rounded - pace) <= maxDrift) return rounded;
+      }
+
+      // Even the finest step is too coarse for this range, so keep the exact pace.
+      return pace;
     }
 
     private class SpeedPaceRadioPanel : Panel
